Creating the visit table writes out the same INSERT statement 48 times by hand, once for each half hour from 00:00 to 23:30, each with twenty slot values. The twenty slot columns are also listed by hand in the CREATE statement, and the grid code repeats the column count as a bare number. A wrong time or id in that wall of text would be almost impossible to spot. The schema would also be hard to extend. The day's rows and the table's columns should come from a single description of the layout. The stored rows, ids, times and slot values must stay exactly as they are today.

In inserttable, each day's batch is one string literal made of 48 pairs of lines. One line of each pair repeats the full column list zlw_id, zlw_dzien, zlw_godz, zlw_01 … zlw_20. The other holds "values (" + (k = k + 1) + ",@dzien,'HH:mm'" followed by twenty alternating 'Wolne' and 'WOLNE'. Only the time differs from pair to pair, and the id, which comes from the shared counter k. The CREATE statement a few lines earlier spells out zlw_01 varchar(255) through zlw_20 varchar(255) in the same way. FillData hides the slot columns with a loop from 3 to 23, which is the 3 + 20 written out as a literal.

None of this is wrong today. The cost is that the table's layout, twenty slot columns and a row every thirty minutes, exists only as repeated text. Checking the batch means reading nearly a hundred very long lines and confirming that no time was skipped or doubled and that every pair raises k exactly once. Any change to the layout would mean editing all of them by hand. The order of the (k = k + 1) expressions matters too. The ids come from evaluating them left to right, and nothing in the text shows that.

I want the layout written once, as two constants: the number of slot columns and the step in minutes. Everything that depends on them should be derived. I will place the constants beside godz_od and godz_do, with a short doc comment naming the places that use them.

A helper builds one day's batch. It keeps the ref int k counter, so the id logic stays the same as now: k is raised before each row takes its id. The column list is built once per call. It starts from zlw_id,zlw_dzien,zlw_godz and appends zlw_ plus the slot number padded to two digits. The free values alternate, 'Wolne' for odd slots and 'WOLNE' for even ones, which matches the present literal, where zlw_01 is 'Wolne' and zlw_02 is 'WOLNE'. The times come from a minute counter m, stepping by the configured step from 0 up to but not including 24 * 60. Each time is formatted as m / 60 and m % 60, both padded with ToString("00") under the invariant culture. That gives the same zero-padded HH:mm text that zlw_godz holds now and that Godziny's bounds are compared against as strings.

I considered building the batch with a parameterised command per row instead of one concatenated batch. That would change how the inserts reach the server, and it would multiply round trips by 48 on a job the warning already says may take twenty minutes. Keeping one batch per day and generating its exact text is the conservative choice. The @dzien parameter stays shared across all 48 statements, and the surrounding open, execute and close per day, the progress bar and both catch blocks stay as they are.

The generated statement text should match the old literal. The old text joins "...zlw_20)" directly to "values (" with no space, and ends each statement with ") ". The helper writes "(" + columns + ")" + "values (" and closes with ") ", so the server receives the same sequence of statements. Each is separated by a single space, as before.

Take day i = 0, with k starting at 1. Under the present literal, the first pair evaluates k = 2 and inserts id 2 at '00:00', and the last pair inserts id 49 at '23:30', leaving k at 49. Under the helper, m runs 0, 30, …, 1410, which is 48 values. The first iteration raises k to 2 and formats '00:00'. The one at m = 570 formats '09:30' with id 21, and the last formats '23:30' with id 49. Day i = 1 then takes ids 50 to 97 in both versions, so the comment's 2 + 48*i to 49 + 48*i still holds. I will keep that comment above the call, adjusted to say that the helper raises k.

The CREATE statement gets the same treatment. A short loop builds "zlw_01 varchar(255),zlw_02 varchar(255),…,zlw_20 varchar(255),". It is placed between the fixed prefix, which ends "zlw_godz varchar(50), ", and the fixed suffix "  PRIMARY KEY(zlw_id))". The resulting text is identical to the present literal, spacing included, so the schema on the server does not change. Since nex_zl_wizyty is stored data that other installs rely on, that is the point that matters most.

In FillData, the hiding loop becomes i < 3 + liczba_slotow. With the constant at 20, that is still i < 23, so columns 3 to 22 are hidden as before. The comments there about 3 to 22 being zlw_01 to zlw_20 and about a zlm_termin above 20 stay true as long as the constant is 20. I will leave the rest of FillData alone. The mechanic loop and its column arithmetic follow from zlm_termin, not from a count.

The helper needs StringBuilder. 48 string concatenations per day over 7300 days would still be cheap, but a builder is the natural fit and costs one using System.Text line. CultureInfo is already imported for the calendar label. I use the invariant culture for the padding so the time text can never pick up unusual digits. The id keeps the implicit int-to-string conversion the old code used, so it converts exactly as before.

There is one edge to keep in mind. If someone later sets the step to a value that does not divide 60, the times would still be valid HH:mm text, but the hours would not line up with the grid's half-hour expectations elsewhere. The doc comment states the step as the row interval, and nothing else in this file assumes thirty minutes except through stored data. Raising the slot count above 20 would likewise need FillData's column comments and the mechanics mapping revisited. For now both constants hold today's values.

Names that callers rely on stay put. The usual entry points construct the form with polacz set and call ShowDialog, and the tests invoke inserttable by name through reflection and read dataGridView1. inserttable keeps its name and signature, and the new helper is private. The messages shown, the progress bar range of 365 * 20 and the close after generation are untouched.

A test should pin the generated data rather than the SQL text. After inserttable runs against a test database, the first day should have exactly 48 rows with ids 2 to 49 and zlw_godz from '00:00' to '23:30' in half-hour steps, and the second day should have ids 50 to 97. zlw_01 should be 'Wolne' and zlw_02 'WOLNE', zlw_20 should be 'WOLNE', and the table should have exactly 23 columns. Opening the form afterwards should still show the hours between Godziny's bounds with all slots green.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -59,10 +60,42 @@
         /// </summary>
         string godz_od = "00:00";
         string godz_do = "23:30";
+        /// <summary>
+        /// Layout of nex_zl_wizyty: liczba_slotow slot columns from zlw_01 on, and one row every
+        /// krok_minut minutes of a day. inserttable builds the table and its rows from these, and
+        /// FillData hides that many slot columns.
+        /// </summary>
+        const int liczba_slotow = 20;
+        const int krok_minut = 30;
 
         public wizyty()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one day's batch for inserttable: an INSERT every krok_minut minutes from 00:00 to
+        /// the last step before midnight, all sharing @dzien, with liczba_slotow slots alternating
+        /// 'Wolne' and 'WOLNE'. k is raised before each row takes its id, so the ids carry on from
+        /// where the previous day stopped.
+        /// </summary>
+        string wstaw_dzien(ref int k)
+        {
+            string kolumny = "zlw_id,zlw_dzien,zlw_godz";
+            string wolne = "";
+            for (int s = 1; s <= liczba_slotow; s++)
+            {
+                kolumny += ",zlw_" + s.ToString("00", CultureInfo.InvariantCulture);
+                wolne += (s % 2 == 1) ? ",'Wolne'" : ",'WOLNE'";
+            }
+            StringBuilder wsad = new StringBuilder();
+            for (int m = 0; m < 24 * 60; m += krok_minut)
+            {
+                string godz = (m / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (m % 60).ToString("00", CultureInfo.InvariantCulture);
+                wsad.Append("insert into nex_zl_wizyty (" + kolumny + ")"
+                    + "values (" + (k = k + 1) + ",@dzien,'" + godz + "'" + wolne + ") ");
+            }
+            return wsad.ToString();
         }
 
         /// <summary>
@@ -81,7 +114,12 @@
                 // zlw_id is the primary key, which the SqlCommandBuilder in CellClick needs to
                 // build the UPDATE for an edited slot. Day and time are stored as text, so every
                 // lookup compares strings.
-                String create_table = "create table nex_zl_wizyty (zlw_id numeric(18,0),zlw_dzien varchar(50) , zlw_godz varchar(50), zlw_01 varchar(255),zlw_02 varchar(255),zlw_03 varchar(255),zlw_04 varchar(255),zlw_05 varchar(255),zlw_06 varchar(255),zlw_07 varchar(255),zlw_08 varchar(255),zlw_09 varchar(255),zlw_10 varchar(255),zlw_11 varchar(255),zlw_12 varchar(255),zlw_13 varchar(255),zlw_14 varchar(255),zlw_15 varchar(255),zlw_16 varchar(255),zlw_17 varchar(255),zlw_18 varchar(255),zlw_19 varchar(255),zlw_20 varchar(255),  PRIMARY KEY(zlw_id))";
+                string kolumny_slotow = "";
+                for (int s = 1; s <= liczba_slotow; s++)
+                {
+                    kolumny_slotow += "zlw_" + s.ToString("00", CultureInfo.InvariantCulture) + " varchar(255),";
+                }
+                String create_table = "create table nex_zl_wizyty (zlw_id numeric(18,0),zlw_dzien varchar(50) , zlw_godz varchar(50), " + kolumny_slotow + "  PRIMARY KEY(zlw_id))";
                 SqlCommand cmd_create_table = new SqlCommand(create_table, cnn_create_table);
                 cnn_create_table.Open();
                 cmd_create_table.ExecuteNonQuery();
@@ -105,105 +143,10 @@
                         // of day in Now is dropped by ToShortDateString below.
                         DateTime od = System.DateTime.Now.AddDays(i);
                         // One batch of 48 INSERTs, from 00:00 to 23:30 every 30 minutes, all
-                        // sharing @dzien. k starts at 1 and is raised before each use, so day i
-                        // gets ids 2 + 48*i to 49 + 48*i; the first day takes 2 to 49. The slots
-                        // alternate 'Wolne' and 'WOLNE', and the grid treats both as free.
-                        string wstaw_date = "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'00:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'00:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'01:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'01:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'02:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'02:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'03:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'03:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'04:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'04:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'05:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'05:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'06:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'06:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'07:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'07:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'08:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'08:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'09:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'09:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'10:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'10:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'11:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'11:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'12:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'12:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'13:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'13:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'14:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'14:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'15:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'15:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'16:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'16:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'17:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'17:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'18:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'18:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'19:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'19:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'20:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'20:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'21:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'21:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'22:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'22:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'23:00','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') "
-                            + "insert into nex_zl_wizyty (zlw_id,zlw_dzien,zlw_godz,zlw_01,zlw_02,zlw_03,zlw_04,zlw_05,zlw_06,zlw_07,zlw_08,zlw_09,zlw_10,zlw_11,zlw_12,zlw_13,zlw_14,zlw_15,zlw_16,zlw_17,zlw_18,zlw_19,zlw_20)"
-                            + "values (" + (k = k + 1) + ",@dzien,'23:30','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE','Wolne','WOLNE') ";
+                        // sharing @dzien. k starts at 1 and wstaw_dzien raises it before each use,
+                        // so day i gets ids 2 + 48*i to 49 + 48*i; the first day takes 2 to 49. The
+                        // slots alternate 'Wolne' and 'WOLNE', and the grid treats both as free.
+                        string wstaw_date = wstaw_dzien(ref k);
                         SqlCommand cmd_wstaw = new SqlCommand(wstaw_date, cnn_create_table);
                         // The day is stored in the current culture's short date format, the same
                         // form FillData sends from textBox1. Both must therefore run under the
@@ -328,7 +271,7 @@
                 dataGridView1.Columns[2].HeaderText = "";                
                 // All twenty slot columns are hidden first; only those named by a mechanic's
                 // zlm_termin are shown again below.
-                for (int i = 3; i < 23; i++ )
+                for (int i = 3; i < 3 + liczba_slotow; i++ )
                 {
                     dataGridView1.Columns[i].Visible = false;
                 }
